Log has one level for everything. Once a log file and a console are both attached, they always receive the same messages, so an application cannot keep a detailed file while showing only warnings and errors on the console. We want to be able to give a level to each log file, console or default listener when it is added, and to the log file passed to Init. That level should only narrow what Log.Level lets through, and it should survive a later Init. Existing calls must behave exactly as they do now.

At the moment the only control over how much is logged is the static Level property, which is a single SourceLevels value for the whole class. The three append methods each construct a listener and put it straight into Source.Listeners, with nothing said about which events that listener should take. Whatever passes the shared level therefore reaches every listener alike.

That hurts as soon as there are two outputs with different readers. A log file is normally wanted in detail, because it is read after something went wrong. A console is watched live, and there a stream of verbose lines hides the warnings. With one shared value I have to pick: either the file is too thin to be useful, or the console is too noisy to follow.

The platform already has the piece that is missing. Every TraceListener has a Filter property, and EventTypeFilter takes a SourceLevels value and lets an event through only when its type is included in that value. TraceSource hands each event to its listeners, and the listener's own TraceEvent consults the filter before writing. I do not need to write any filtering logic, only a way to ask for it.

A caller can in principle do this today by building a listener and a filter and adding them through Log.Source. That bypasses the append methods, though, and it is useless for the file that Init opens, since Init creates that listener itself and returns nothing. I would rather have the level accepted where the listener is created, in the same SourceLevels terms that Level already uses.

So each append method gets an overload with a level, and Init gets one with a level for its file. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. I also leave the present methods adding their listeners with no filter at all, rather than sending them through the new path with SourceLevels.All. That way there is no question whether they act as before.

The three new append overloads share one small private helper, AppendListener, which sets the filter and then adds the listener. The order matters a little: another thread may be logging while a listener is being attached, and if the listener went in first it could write a message its level should have stopped. Setting Filter beforehand closes that gap without any locking.

The relation between the two levels needs to be plain to callers. The shared level is the source's switch, and the source checks it before it hands anything to a listener. A listener level can therefore only take messages away. I considered having an append call raise Level when a wider listener level is requested, but then adding a detailed file would suddenly flood every unfiltered listener already attached. Keeping Level untouched is the safer rule, and I state it in the comments on Level and on the helper.

Take Log.Level at Verbose with a file and a console attached, and an information message. Information has the value 8 as an event type, and SourceLevels.Verbose is 31, so the switch passes it. With the present methods neither listener has a filter, and both write the line. If the console is instead added with SourceLevels.Warning, which is 7, then 8 and 7 share no bit and the console skips the message while the file still writes it. An error, with the value 2, is written by both.

The opposite case shows the limit. With Log.Level at Warning and a file added with SourceLevels.Verbose, a verbose event has the value 16, which shares no bit with 7. The switch stops it and the file gets nothing, exactly as a file without a level gets nothing today. To get a detailed file and a quiet console, the caller sets Level to the widest level needed and narrows the console.

Init deserves some care because of its startup line. It calls NotifyApplicationStarted after the file has been attached, and that line most likely goes out as an information message. A file opened with SourceLevels.Warning then will not contain it, even when the shared level lets it through. I think that is right, since a file asked to hold only warnings and errors should hold just those, but it would surprise somebody looking for the banner, so the comment on the new Init says so.

A first Init also leaves the switch where a new TraceSource puts it, which is Off for the constructor that takes only a name unless configuration says otherwise. The file level does not change that. Somebody who passes a level to Init and expects messages to flow must still set Log.Level, as is already the case with the Init that takes just a file name. I do not want the new overload to set the switch quietly, because the parameter would then mean two different things.

A second Init builds a new source, and its comment says the listeners are copied from the previous one. The filter lives on the listener object itself, not on the source, so a level given to one listener moves along with it and needs no extra bookkeeping. The comment there currently speaks only of the shared level, so I add that a listener's own level stays with it.

Existing callers should notice nothing. The tests call Init with a name and a file, set Log.Level to Warning and then log an information message and an error, and that call still binds to the overload with two strings, whose body does not change. SourceLevels is already in use in this class and EventTypeFilter lives in System.Diagnostics next to TraceListener, so no new import is needed.

A test should attach two files, one plain and one with SourceLevels.Warning, set Log.Level to Verbose, and check that an information message lands only in the first while an error lands in both. A second should give a file Verbose under a shared Warning and check that a debug message stays out. A third should call Init again and confirm that the narrowed file is still narrowed, and a last one should open the file through Init with a level and look for the missing startup line.

@@ -5,7 +5,8 @@
  * name to each message, then trace through whatever source is current at call time. Calling Init
  * again builds a new source that carries over the old listeners and switch level. Exception
  * overloads build a multi-line text from the whole inner-exception chain, and errors thrown while
- * tracing are swallowed.
+ * tracing are swallowed. A listener can also be added with a level of its own, which narrows what
+ * that listener writes after the shared level has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The level shared by all listeners. It is applied before the level of any single listener,
+		/// so a message stopped here reaches no listener at all. To have one detailed and one quiet
+		/// listener, set this to the widest level needed and give the quiet listener a narrower
+		/// level when it is added.
+		/// </summary>
 		public static SourceLevels Level
 		{
 			get
@@ -89,9 +96,25 @@
 		}
 
 		/// <summary>
+		/// Like the overload without a level, but the log file only receives messages that
+		/// fileLevel includes. Level itself is not changed and still applies first.
+		/// </summary>
+		/// <remarks>
+		/// The startup line is an information message, so a file opened with
+		/// SourceLevels.Warning or narrower does not contain it.
+		/// </remarks>
+		public static void Init(string appName, string logFileName, SourceLevels fileLevel)
+		{
+			InitImpl(appName);
+			AppendLogFileListener(logFileName, fileLevel);
+			NotifyApplicationStarted();
+		}
+
+		/// <summary>
 		/// Listeners and level are copied from the previous source, so listeners added before a
-		/// second Init still receive output. On the first call the switch level stays at whatever
-		/// the new TraceSource starts with.
+		/// second Init still receive output. A level given to a single listener belongs to that
+		/// listener and stays with it. On the first call the switch level stays at whatever the new
+		/// TraceSource starts with.
 		/// </summary>
 		private static void InitImpl(string appName)
 		{
@@ -113,14 +136,56 @@
 			Source.Listeners.Add(new TextWriterTraceListener(logFileName));
 		}
 
+		/// <summary>
+		/// Adds a log file that only receives messages included in the given level, for example
+		/// SourceLevels.Warning for a file with nothing but warnings and errors.
+		/// </summary>
+		/// <param name="logFileName">The file to write to.</param>
+		/// <param name="level">The level of this file alone; other listeners are not affected.</param>
+		public static void AppendLogFileListener(string logFileName, SourceLevels level)
+		{
+			AppendListener(new TextWriterTraceListener(logFileName), level);
+		}
+
 		public static void AppendConsoleListener()
 		{
 			Source.Listeners.Add(new ConsoleTraceListener());
 		}
 
+		/// <summary>
+		/// Adds a console listener that only receives messages included in the given level, so the
+		/// console can stay quiet while a log file records the details.
+		/// </summary>
+		/// <param name="level">The level of this console listener alone.</param>
+		public static void AppendConsoleListener(SourceLevels level)
+		{
+			AppendListener(new ConsoleTraceListener(), level);
+		}
+
 		public static void AppendDefaultLinstener()
 		{
 			Source.Listeners.Add(new DefaultTraceListener());
+		}
+
+		/// <summary>
+		/// Adds a default listener that only receives messages included in the given level.
+		/// </summary>
+		/// <param name="level">The level of this default listener alone.</param>
+		public static void AppendDefaultLinstener(SourceLevels level)
+		{
+			AppendListener(new DefaultTraceListener(), level);
+		}
+
+		/// <summary>
+		/// The level can only narrow what the shared Level lets through. With Level at Warning, a
+		/// listener added with SourceLevels.Verbose still gets warnings and errors only.
+		/// </summary>
+		private static void AppendListener(TraceListener listener, SourceLevels level)
+		{
+			// The filter is set before the listener is added, so a message logged meanwhile on
+			// another thread cannot slip past it.
+			listener.Filter = new EventTypeFilter(level);
+			Source.Listeners.Add(listener);
 		}
 		/// <summary>
 		/// Each listener is closed before removal, so files opened by AppendLogFileListener are
